After the first page of delivery documents, the remaining pages are loaded strictly one at a time. Each request waits for the previous page to arrive, so a filter that matches many pages fills the grid slowly.

Let a view choose, when it creates the helper, how many of these later pages may be requested together. Rows must still be added in page order, and cancelling must still stop the loading. If one page of a group fails, none of that group is added. Views that choose nothing must load exactly as now, and a number below one must be rejected.

The loop after the first response starts at page 2 and runs while i is below Pages + 1. In each round it clones the filter, sets the page number, awaits FindAll and hands the items to AddItemsToGrid. Because the await sits inside the loop, page 3 is not even asked for until page 2 has arrived and been added. The total wait is therefore roughly the sum of all the round trips, although Pages is already known from the first response and no later request needs anything from the one before it.

The natural place for the choice is the constructor, as an optional last parameter with a default of 1. DeliveryOrderDocumentCollectionView and InteriorIncomeDocumentCollectionView both pass five arguments, and those calls keep compiling and keep the sequential behaviour. I don't want to raise the number for everybody. Whether the delivery service and the client copy with several calls at once is something I still have to check before any view opts in, and a default of 1 means nothing depends on the answer yet.

Starting every remaining page in one go would be simpler, but a broad filter could then send a very large number of requests at the same moment, and a cancel could no longer prevent any of them. Fixed groups keep both under control: collect up to pagesAtOnce page numbers, start their requests, wait for all of them, add the rows, then move on. A sliding window would keep the connection busier when one page is slow, but it needs extra bookkeeping to restore page order, which seems too much for this option.

Order matters because the rows go to the grid as they are handed over. Task.WhenAll returns its results in the order of the tasks it was given, not in the order they finish, so iterating over the responses calls AddItemsToGrid for page 2, then 3, then 4 even if page 4 answers first. Each call still receives its own page's Items and Count. The clone per page becomes more important than before: requests in flight together must not share one filter object whose Page changes underneath them.

Take a first response with Pages = 4. The present loop makes three rounds, for pages 2, 3 and 4, each waiting on the one before. With pagesAtOnce at 3 there is a single group of 2, 3 and 4 and one wait. With 2 there is a group of 2 and 3, then a group holding only 4. With the default of 1 the groups are 2, then 3, then 4, the same requests in the same sequence as now. With Pages at 1 or 0 no group is formed for any setting.

Cancellation keeps its two checks, now around a group instead of a single request. With the default these are the same moments as today. With a larger number, a cancel that arrives while a group is in flight discards that whole group, since nothing from it has been added. Failures behave similarly: if page 3 fails in a group of 2, 3 and 4, the await throws and page 2 is not added either, whereas the sequential loop would already have shown it. I accept that for views that opt in, and it belongs in the comment beside the parameter.

A value of 0 or less can't be allowed through. No page number would ever be collected, so the outer loop would never advance, and it would spin without finishing. The constructor therefore throws ArgumentOutOfRangeException for anything below 1. A very large value is harmless, because collecting page numbers also stops at the last page, and no arithmetic is done on the setting that could overflow.

Tests should use a fake client whose responses complete on demand. With Pages = 4 and a setting of 2, they should pin that pages 2 and 3 are both requested before either completes, that page 4 is not requested until both are done, and that rows arrive in page order when page 3 finishes first. One case should confirm that the default never has two of these requests open together, another that cancelling during a group adds none of it, and a last one that 0 is rejected.

@@ -1,11 +1,13 @@
 /*
  * Loads delivery documents into a grid through the delivery document client's FindAll.
  * FindAllAsync requests page 1 on the caller's filter and adds it. It then walks pages 2 through
- * Pages with a cloned filter for each, checking the token before and after every request.
+ * Pages with a cloned filter for each, requesting up to pagesAtOnce of them together and checking
+ * the token before and after every such group. By default a group is a single page.
  * FindFewAsync refetches chosen ids in one request.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -19,11 +21,19 @@
     public class DeliveryDataHelper : DataHelper<DeliveryDocumentFilterDto, DeliveryDocumentDto>
     {
         private readonly Control _owner;
+        private readonly int _pagesAtOnce;
 
-        public DeliveryDataHelper(Control owner, FilterType filterType, GridView gridView, BindingSource bindingSource, Action<long?, long?, bool> setPositionCount) :
+        // pagesAtOnce is how many pages after the first may be requested together. A group is added
+        // to the grid only when all of its pages have arrived, so if one fails, none is added.
+        public DeliveryDataHelper(Control owner, FilterType filterType, GridView gridView, BindingSource bindingSource, Action<long?, long?, bool> setPositionCount,
+            int pagesAtOnce = 1) :
             base(filterType, gridView, bindingSource, setPositionCount)
         {
+            // With less than one page per group FindAllAsync would never advance.
+            if (pagesAtOnce < 1) throw new ArgumentOutOfRangeException("pagesAtOnce");
+
             _owner = owner;
+            _pagesAtOnce = pagesAtOnce;
         }
 
         protected override async Task FindAllAsync(DeliveryDocumentFilterDto filter, CancellationToken token)
@@ -38,21 +48,38 @@
 
             // Pages from the first response bounds the loop. For Pages = 4 it fetches pages 2, 3
             // and 4; for 1 or 0 it stops at once.
-            for (int i = 2; i < allDeliveryDocuments.Pages + 1; i++)
+            int nextPage = 2;
+            while (nextPage < allDeliveryDocuments.Pages + 1)
             {
                 if (token.IsCancellationRequested) return;
 
-                // The page number goes onto a clone, so filter keeps page 1 while later pages are
-                // requested.
-                var localFilter = filter.Clone();
+                var pageGroup = new List<int>();
+                while (pageGroup.Count < _pagesAtOnce && nextPage < allDeliveryDocuments.Pages + 1)
+                {
+                    pageGroup.Add(nextPage++);
+                }
 
-                localFilter.Page = i;
+                // Each page number goes onto its own clone, so filter keeps page 1 and requests
+                // made together never share a filter.
+                var requests = pageGroup.Select(page =>
+                {
+                    var localFilter = filter.Clone();
 
-                var deliveryDocuments = await ClientProvider.Provide<IDeliveryDocumentClient>().FindAll(localFilter);
+                    localFilter.Page = page;
+
+                    return ClientProvider.Provide<IDeliveryDocumentClient>().FindAll(localFilter);
+                }).ToList();
+
+                // WhenAll keeps the order of the requests, so rows are added in page order
+                // whichever response comes first.
+                var responses = await Task.WhenAll(requests);
 
                 if (token.IsCancellationRequested) return;
 
-                AddItemsToGrid(deliveryDocuments.Items, deliveryDocuments.Count);
+                foreach (var deliveryDocuments in responses)
+                {
+                    AddItemsToGrid(deliveryDocuments.Items, deliveryDocuments.Count);
+                }
             }
         }
 
